An order document line stores its prices, line totals, tax and discount amount twice, in local and in foreign currency, but gives callers no help in keeping the two sets in step. Anyone building a foreign line has to work out every foreign amount and match each to the right column by hand, and a missed one silently stays zero. Let a caller fill all the foreign amounts from the local ones at a given exchange rate, rounded to the four decimals the columns keep. Reject a zero or negative rate. Callers that fill both sets themselves must see no difference.

The line keeps two parallel sets of amounts. The local ones are the plain columns, and the F-suffixed ones carry the foreign-currency counterparts. The comment above decPriceEaExcF says outright that nothing in this class computes one set from the other and that the caller must fill both. So every piece of code that creates a foreign line has to repeat the same divisions, and a forgotten assignment leaves a decimal at its default of 0, which is a valid value and raises no complaint.

The column names make this easier to get wrong than it looks. The discount pair is regular: decLineDiscAmt has decLineDiscAmtF. The tax-inclusive pair is not, because the foreign columns are decEaIncTaxF and decTotIncTaxF, while the local ones are decPriceEaInc and decLineTotInc. The discount amount also sits well away from the other foreign columns. The class that declares these columns is the right place to record which one belongs to which, once, in code.

I add a public method, FillForeignAmounts, that takes the rate and sets all six foreign amounts. The alternative the class suggests is to make the foreign properties computed, or to have the local setters push values across. Both are worse here. Entity Framework uses those setters when it loads a row, so a setter with side effects could overwrite stored foreign amounts, and a property without a setter would drop out of the mapping. An explicit call changes nothing until someone makes it, and a method is not a property, so the mapped columns stay as they are.

The direction of the rate has to be stated, since a bare exchange rate can be read both ways. I define it as the number of local units that buy one foreign unit, and therefore divide. Whether the rates held elsewhere in the program are quoted that way still has to be checked by whoever adopts the method; if they are the other way round, the caller must invert them first. The parameter documentation says this so the choice is not buried in the arithmetic.

Take a line with decPriceEaExc 100, decLineTotExc 300, decLineTaxAmt 45, decPriceEaInc 115, decLineTotInc 345 and decLineDiscAmt 30. Today, if the caller sets only these, all six foreign amounts are 0. With a call at a rate of 18.5, decPriceEaExcF becomes 5.4054, decLineTotExcF 16.2162, decLineTaxAmtF 2.4324, decEaIncTaxF 6.2162, decTotIncTaxF 18.6486 and decLineDiscAmtF 1.6216. Here the foreign total excluding tax plus the foreign tax gives exactly the foreign total including tax.

That does not always hold. With a line total of 1 excluding tax, tax of 1 and a total of 2 at a rate of 3, the parts round to 0.3333 each while the total rounds to 0.6667, so they differ by 0.0001. I could derive the inclusive total by adding the two rounded parts, but that assumes the local total is always that same sum, and nothing in these properties enforces it. Converting each column on its own keeps every foreign amount as close as possible to its local counterpart. I write the possible difference into the method's comment so nobody takes it for a bug.

Rounding goes to four places because the columns are of type money. Doing it in the method means the object in memory already holds the precision that will be stored. I use MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds midpoints to the even digit, which is surprising for prices. An amount that converts to exactly 0.00005 becomes 0.0001, and a negative amount mirrors that, so a credit-style line is treated the same way as a normal one.

A zero rate would otherwise fail with a bare divide-by-zero, and a negative one would quietly flip every sign. Both now raise ArgumentOutOfRangeException before any column is touched, so a rejected call leaves the line as it was. A rate of 1 is legitimate and copies the local amounts across, rounded to four places.

The method leaves bitIsForeign and strCurrency alone. It cannot know which currency the rate belongs to, and tying it to the flag would make the order of assignments matter. decTotalCost has no foreign counterpart, so it is not converted either. Both points get a short comment beside the property. The old remark that nothing here computes one set from the other would become false, so I reword it: setting a local amount still does not update the foreign one, and the caller either fills both or makes the call once the local amounts are final. The quotes service, which inserts new lines through an object initializer, keeps working without any change.

Tests should pin the six values from the 18.5 example, because they prove the pairing of the irregularly named columns. They should also cover the 0.3333 and 0.6667 case, a midpoint in both signs, and a rate of 0 and of -1 leaving earlier foreign values intact. A last check should confirm that a second call with another rate starts again from the local amounts rather than compounding, and that decTotalCost, bitIsForeign and strCurrency are unchanged afterwards.

@@ -4,6 +4,8 @@
  * totals in local currency, and the F-suffixed columns carry the foreign-currency amounts. The
  * tblOrderDocQDTPrjs collection links the line to any number of project rows. Virtual navigation
  * properties let Entity Framework load the currency, inventory location and header rows.
+ * FillForeignAmounts fills the foreign-currency amounts from the local ones at an exchange rate
+ * that the caller supplies.
  */
 namespace Palladium.Model
 {
@@ -99,12 +101,16 @@
         [StringLength(3)]
         public string strCurrency { get; set; }
 
+        /// <summary>
+        /// Set by the caller. FillForeignAmounts neither reads nor changes this flag or
+        /// strCurrency, so it can be called before or after they are set.
+        /// </summary>
         public bool bitIsForeign { get; set; }
 
         /// <summary>
         /// The F-suffixed columns hold the foreign-currency counterparts of the local amounts
-        /// above. Nothing in this class computes one set from the other, so the caller must fill
-        /// both.
+        /// above. Setting a local amount does not update them, so the caller must either fill
+        /// both or call FillForeignAmounts once the local amounts are final.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decPriceEaExcF { get; set; }
@@ -121,6 +127,10 @@
         [Column(TypeName = "money")]
         public decimal decTotIncTaxF { get; set; }
 
+        /// <summary>
+        /// Held in local currency only. It has no F-suffixed counterpart, so FillForeignAmounts
+        /// does not convert it.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decTotalCost { get; set; }
 
@@ -207,6 +217,10 @@
         [Column(TypeName = "money")]
         public decimal decLineDiscAmt { get; set; }
 
+        /// <summary>
+        /// The foreign-currency counterpart of decLineDiscAmt. FillForeignAmounts fills it along
+        /// with the foreign prices, totals and tax.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decLineDiscAmtF { get; set; }
 
@@ -249,6 +263,38 @@
         public virtual tblOrderDocQ tblOrderDocQ { get; set; }
 
         public virtual ICollection<tblOrderDocQDTPrj> tblOrderDocQDTPrjs { get; set; }
+
+        /// <summary>
+        /// Fills the six F-suffixed amounts from their local counterparts, overwriting whatever
+        /// they held. Each amount is converted and rounded on its own, so the foreign total
+        /// including tax can differ by 0.0001 from the sum of its rounded parts.
+        /// </summary>
+        /// <param name="decExchangeRate">
+        /// The number of local units that buy one foreign unit. Local amounts are divided by it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+        public void FillForeignAmounts(decimal decExchangeRate)
+        {
+            if (decExchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("decExchangeRate", "The exchange rate must be greater than zero.");
+            }
+
+            decPriceEaExcF = ToForeignAmount(decPriceEaExc, decExchangeRate);
+            decLineTotExcF = ToForeignAmount(decLineTotExc, decExchangeRate);
+            decLineTaxAmtF = ToForeignAmount(decLineTaxAmt, decExchangeRate);
+            decEaIncTaxF = ToForeignAmount(decPriceEaInc, decExchangeRate);
+            decTotIncTaxF = ToForeignAmount(decLineTotInc, decExchangeRate);
+            decLineDiscAmtF = ToForeignAmount(decLineDiscAmt, decExchangeRate);
+        }
+
+        /// <summary>
+        /// Rounds to the four decimal places that the money type keeps, midpoints away from zero.
+        /// </summary>
+        private static decimal ToForeignAmount(decimal decLocalAmount, decimal decExchangeRate)
+        {
+            return Math.Round(decLocalAmount / decExchangeRate, 4, MidpointRounding.AwayFromZero);
+        }
         
     }
 }
